Pasted trace objects should have their GUIDs updated exactly once per paste, but today that depends on circumstances. Switching away from a project and back makes every later paste there update each trace twice. A project that is already primary when AttachEvents runs is not watched until it next becomes primary, so traces pasted into it are missed. When one paste adds several traces and one fails, the traces after it are skipped. Each pasted trace should get its one update in all these cases, and a failure should still reach whoever raised the change.

The job here is simple to state: a trace that arrives by paste is asked once to update its GUIDs. The present code ties that to event subscriptions, and the count goes wrong in both directions. Some traces are handled twice and some not at all, so I treat this as one problem with three causes instead of three unrelated fixes.

The first cause is in OnPrimaryProjectSwitched. Whenever newProject is not null it adds OnProjectStructureChanged to that project's Changed event, without regard to whether the handler is already there. The header says the handler goes away only when the project closes, so leaving a project does not detach it. Take the switches A, B, A with both projects open: A now carries the handler twice, and one paste of one trace calls UpdateLMGuids twice on the same node. If closing takes off only one copy, which is how I understand it, a stale handler also survives on A.

The second cause is in AttachEvents. It hooks PrimaryProjectSwitched and ProjectClosing but never considers a project that is primary at that moment. TraceObject makes this call, and I don't know that it always runs before any project is open, so relying on that order seems fragile. With project A already primary and no later switch, a paste into A gives zero updates today. Calling the same watching step for the current primary project closes the gap, and a null primary project has to be accepted there.

For the subscription itself I want one helper, WatchProject, that takes the handler off and then puts it on. Removing a handler that isn't attached does nothing on an ordinary event, so the result is one handler whatever came before. After A, B, A that gives one call per pasted trace. I considered keeping a set of watched project handles, but that is a second record that must be kept in step with closing, while the event already holds the truth. It does require GetProjectStructure to return the same structure for the same handle, which removal on close presumably needs as well.

Another option is to detach from oldProject on every switch. That would also prevent doubling, but it changes which projects are served: a project that has been primary keeps its handler until it closes, and a paste into it while another project is primary is handled today. I want to keep that. The helper also makes a second AttachEvents call harmless as far as Changed is concerned, because a doubled switch hook would just repeat the same remove and add.

The third cause is the loop in OnProjectStructureChanged. UpdateLMGuids is called with nothing around it, so an exception leaves the foreach. For a paste of T1, T2 and T3 where T1 throws, T2 and T3 are never asked. In the new loop each matching node gets its own try, so T2 and T3 are updated and T1's exception leaves the handler afterwards. The tests for an add, a pasted object and a trace type keep their order and stay outside the try.

I don't want to swallow the failure, since the event's raiser gets it today. Throwing a stored exception again would overwrite its stack trace, so I capture the first one with ExceptionDispatchInfo and throw it from there, which keeps both the type and the origin. If T1 and T3 both fail, only T1's exception comes out; that is also the one that escapes at present. Wrapping everything in an AggregateException would report more, but it would change the type a handler upstream may catch. This does need .NET 4.5 or later, which still has to be checked against the project's target.

Tests should pin down the counts: one update after A, B, A; one update for a project that is primary before AttachEvents; one update after calling AttachEvents twice. For three pasted traces with the first failing, all three should be attempted and the first exception should surface. With no primary project, a change should still do nothing. The header comment has to describe the new behaviour too.

@@ -1,10 +1,13 @@
 /*
  * Asks pasted trace objects to update their GUIDs. AttachEvents hooks project switching and
- * closing. Each newly primary project gets a structure-change handler, which is removed again when
- * that project closes. When a change adds a pasted node whose type implements ITraceObject4, the
+ * closing, and starts watching a project that is already primary. Each primary project gets one
+ * structure-change handler, however often it becomes primary, which is removed again when that
+ * project closes. When a change adds a pasted node whose type implements ITraceObject4, the
  * object is opened for modification, asked to update its GUIDs under its name, and written back.
+ * A failure in one pasted object does not keep the others in the same change from being updated.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,12 +21,26 @@
         {
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
             APEnvironment.ObjectMgr.ProjectClosing += OnProjectClosing;
+
+            // No switch event will come for a project that is primary already.
+            WatchProject(APEnvironment.Engine.Projects.PrimaryProject);
         }
 
         private static void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            if (newProject != null)
-                APEnvironment.ObjectMgr.GetProjectStructure(newProject.Handle).Changed += OnProjectStructureChanged;
+            WatchProject(newProject);
+        }
+
+        private static void WatchProject(IProject project)
+        {
+            if (project == null)
+                return;
+
+            // A project stays watched until it closes, so it may have the handler already when it
+            // becomes primary again. Removing it first keeps it from being attached twice.
+            var structure = APEnvironment.ObjectMgr.GetProjectStructure(project.Handle);
+            structure.Changed -= OnProjectStructureChanged;
+            structure.Changed += OnProjectStructureChanged;
         }
 
         private static void OnProjectClosing(object sender, ProjectClosingEventArgs e)
@@ -33,10 +50,30 @@
 
         private static void OnProjectStructureChanged(object sender, PSChangedEventArgs e)
         {
-            if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                foreach (IPSChange change in e.Changes)
-                    if (change.Action == PSChangeAction.Add && (change as IPSAdd).PastedObject != null && IsTrace4Object(change.AffectedNode))
-                        UpdateLMGuids(change.AffectedNode);
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                return;
+
+            // One paste can add several trace objects. If one of them fails, the others are still
+            // updated, and the first failure is passed on after the last of them.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IPSChange change in e.Changes)
+            {
+                if (change.Action != PSChangeAction.Add || (change as IPSAdd).PastedObject == null || !IsTrace4Object(change.AffectedNode))
+                    continue;
+
+                try
+                {
+                    UpdateLMGuids(change.AffectedNode);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         static bool IsTrace4Object(IPSNode n)
